Selecting a shot whose shot number is not an integer currently fails with a bare format error after the header has changed and an untracked button has been created. A parent without a VerticalLayoutGroup fails with an unexplained null reference. Both failures should be clear and leave no stray state.

AddShotView handles a non-average row by calling int.Parse on rowView.ShotNumber to get a sibling index. That call comes late. By then, if this is the first shot, the club header has already been filled from the row's flight data and the group has been activated. The button prefab has been instantiated and initialised too. When the parse fails, the FormatException escapes before _selectedShots.Add runs. The view is left with a live button that the dictionary does not track, so RemoveShotView can never destroy it, and the exception text says nothing about which shot caused it. UpdateView has a similar problem. It calls GetComponent<VerticalLayoutGroup>() on the parent twice and uses the result without checking it. A missing layout group, or a missing parent, produces a NullReferenceException from inside a coroutine, with no hint that the parent needs that component.

For the shot number, I could keep int.Parse and wrap it in a catch that destroys the button. That would still leave the header updated and the group shown. It is cleaner to move the check to the top of AddShotView, right after the ContainsKey guard, and use int.TryParse there. If the value does not parse, a FormatException is thrown that names the view and the offending value, before anything has changed. The parsed index is then reused where the parse used to be, so the number is not parsed twice. The existing comment about ShotNumber having to parse as an int stays true. Average rows skip the check, because they never needed an index.

For the layout, I look up the component once. If it is absent, I log an error that names the requirement, pass this as the context object, and end the coroutine. Throwing would not help there, because the coroutine's caller is OnEnable. The re-enable after the wait also checks the component, in case it was destroyed during the 0.1 seconds.

Some examples. A row with ShotNumber "3" still gets sibling index 3. A non-average row with ShotNumber "" today leaves an orphan button, possibly a visible empty header, and raises "Input string was not in a correct format". With the new lines it raises a FormatException that quotes the value, and it leaves _selectedShots, the header and the group untouched. A test should check that case, and also that an average row with a non-numeric ShotNumber is still accepted and placed last.

@@ -34,9 +34,17 @@
     /// </summary>
     private IEnumerator UpdateView()
     {
-        transform.parent.GetComponent<VerticalLayoutGroup>().enabled = false;
+        var layout = transform.parent != null ? transform.parent.GetComponent<VerticalLayoutGroup>() : null;
+        if (layout == null)
+        {
+            Debug.LogError(
+                $"{nameof(SelectedShotsView)} '{name}' needs a VerticalLayoutGroup on its parent to refresh its layout.",
+                this);
+            yield break;
+        }
+        layout.enabled = false;
         yield return new WaitForSeconds(.1f);
-        transform.parent.GetComponent<VerticalLayoutGroup>().enabled = true;
+        if (layout != null) layout.enabled = true;
     }
 
     public void Init(Action<bool, ShotHistoryRowView> graphShotSelectedAction)
@@ -60,6 +68,13 @@
     {
         // A row that is already shown is ignored, so repeated selections add no duplicate button.
         if (_selectedShots.ContainsKey(rowView)) return;
+
+        // Check the shot number before any button is made or the header changes, so a bad row
+        // leaves the view as it was.
+        var index = 0;
+        if (!rowView.IsAvg && !int.TryParse(rowView.ShotNumber, out index))
+            throw new FormatException(
+                $"{nameof(SelectedShotsView)} '{name}': shot number '{rowView.ShotNumber}' is not an integer, so its button cannot be ordered.");
         
         if (_selectedShots.Count == 0)
         {
@@ -77,7 +92,6 @@
             shotGraphButton.transform.SetAsLastSibling();
         else
         {
-            var index = int.Parse(rowView.ShotNumber);
             shotGraphButton.transform.SetSiblingIndex(index);
             foreach (var selected in _selectedShots)
                 if (selected.Key.IsAvg) selected.Value.transform.SetAsLastSibling();
